The helper that drives the game for the tests trusts every run to end well. If the game hangs, the test run hangs with it and never stops. If the game crashes, the tests only see short output and then fail on some unrelated assertion, and its error output is thrown away unless a test asked for it. Asking for a screen the run never printed gives a bare index error. Each run also leaves a data folder behind in the temp directory. Runs should be bounded in time, with a limit that `GAME_TEST_SECONDS` can change. Failures should say what the game wrote, and the folders should be cleaned up.

Today `run` starts `dotnet start.dll` with all three streams redirected. It writes the whole command script to standard input, closes it, and then blocks in `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Neither call has a limit. A game that stops in a loop, or waits for input that never arrives, keeps the test process waiting forever. With a CI runner the only symptom is a job that times out with no hint of which test or which command was involved.

The order of these calls has a second weakness. The script is written in full before anything reads the output. The tests' scripts are not small: the cabin climb repeats "frames 100; screen;" twenty times, and `flight` alone runs to a few hundred characters. If the game prints more than a pipe buffer's worth of screens before it has consumed the rest of its input, both sides wait on each other. This probably rarely bites at today's sizes, but it is the kind of thing that appears suddenly when a test grows. Starting an asynchronous `ReadToEndAsync` before the write removes that ordering problem. It also frees the calling thread to wait with a timeout.

Crashes are the third gap. The exit code is never looked at. Standard error reaches the caller only when it passes an `errors` list, and most callers pass nothing. A game that throws during the world load simply prints fewer screens. The test then fails in `last_screen` or an `Assert.Contains`, far from the cause. I want every run to keep its own copy of the error lines, still forwarding each one to `errors` when a list is given, under the same lock as now. A non-zero exit code should then raise an exception whose message carries the last lines the game wrote there. A normal run ends when its standard input runs out, and it probably exits with 0. Callers that get output today keep getting the same array.

For the limit I take 600 seconds by default. A slow machine may need more and a developer chasing a hang may want less, so the test process's `GAME_TEST_SECONDS` variable overrides it when it parses as a positive integer. When the variable is unset, the read gives `int.TryParse(null)`, which is false, so the limit is 600 and `WaitForExit(600000)` is used. "30" gives `WaitForExit(30000)`. "0", "-5" and "abc" all fall back to 600 instead of producing a zero or negative wait. The limit is read once per run into a local, so the number in the message is the number that was used. The environment of the game itself is copied from the test process. The variable therefore also reaches the game, which probably ignores it.

On timeout the process is killed with `Kill(true)`, so any child it started goes too. A parameterless `WaitForExit()` follows, and then a `TimeoutException` is thrown naming the seconds and the tail of the error output. After a timed wait succeeds I also call the parameterless `WaitForExit()`. That overload waits for the error output, read through its event handler, to reach its end, so the error list is complete. For the same reason the list needs no lock when the message is built.

The write to standard input can now fail in a way it could not before. If the game dies early, the pipe is broken and `Write` or `Close` throws an `IOException`. That exception would hide the real cause, so I catch it and fall through. The exit-code check that follows then reports the crash with the game's own errors. I considered letting the `IOException` escape with the error tail wrapped around it. But the exit code is the better signal, and a crash that happens just after the last command was read would skip the write failure anyway.

`last_screen` gets the same treatment on a smaller scale. It finds the indices of "texture 0 0 960 600 menu_background" and takes `starts[starts.Length - n]`. With two screens printed and `n` of 3, that is `starts[-1]` and an `IndexOutOfRangeException` with no context. With `n` of 0 it is `starts[starts.Length]`, the same exception. Under the new check, any `n` below 1 or above the number of screens gives an `InvalidOperationException`. Its message states which screen from the end was wanted, how many were printed, and the last twenty lines of the output. That is usually enough to see where the game stopped. For valid `n` the slicing is untouched, so the career and menu assertions that use `last_screen(output, 2)`, `(output, 3)` and `(output, 4)` see identical arrays.

Both messages need the last lines of something, so a small `tail` helper takes an enumerable and a count, 20 by default, and joins the end with newlines. It is private to the class, like `fields` and `data_with`.

For the folders, every one made by `new_data_folder` is recorded in a static list. This covers the ones made inside `run` when no folder is given, and the ones behind `data_with`, `saved_flight` and `career`. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes them recursively. I cannot delete a folder at the end of `run`. Callers such as the career and weather tests make one folder and reuse it across several runs, so a folder must live until the test process ends. Test classes probably run in parallel, so the list is locked on add and on cleanup. Deletion swallows `IOException` and `UnauthorizedAccessException`, because a file still held open must not turn a finished test run into an error at exit. The only constants in the class are `const`, and a static constructor does not change how they are inlined into callers.

The header comment gains a sentence about hangs, failures and cleanup, so the file's own description stays true. The other comments remain accurate. No public signature changes: `run`, `last_screen`, `new_data_folder`, `career`, `saved_flight` and the script constants keep their names and parameters. The one import needed is `System.Threading.Tasks` for the `Task<string>` that holds the pending read.

A test of the helper itself should pin down a few things. A run whose commands end normally still returns the same lines. `last_screen` with `n` larger than the screen count throws `InvalidOperationException` rather than an index error. With `GAME_TEST_SECONDS` set to something small and a script of many frames, `run` throws `TimeoutException` within about that time instead of hanging.

@@ -1,11 +1,13 @@
 // Runs the start program as a user does: the commands go to its standard input, and what it
-// prints is read back. Each run has its own saved data folder unless a test passes one.
+// prints is read back. Each run has its own saved data folder unless a test passes one. A run that hangs or ends in failure stops
+// the test with the end of what the game wrote to its error output; the data folders made here are removed when the tests end.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 static class game_run
 {
@@ -21,10 +23,35 @@
 
 	static string start_dll { get { return Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("start", "bin")), "start.dll"); } }
 
+	// how long one run may take before it counts as hung; GAME_TEST_SECONDS changes it
+	static int time_limit_seconds { get { int s; return int.TryParse(Environment.GetEnvironmentVariable("GAME_TEST_SECONDS"), out s) && s > 0 ? s : 600; } }
+
+	// the data folders made for the tests; removed when the test run ends
+	static readonly List<string> folders = new List<string>();
+
+	static game_run()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			lock (folders)
+				foreach (string dir in folders)
+					try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		};
+	}
+
+	// the last lines of what a run wrote, for a failure's message
+	static string tail(IEnumerable<string> lines, int count = 20)
+	{
+		string[] all = lines.ToArray();
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - count)));
+	}
+
 	// the n-th last screen printed (each starts with the menu's background)
 	public static string[] last_screen(string[] output, int n)
 	{
 		int[] starts = Enumerable.Range(0, output.Length).Where(i => output[i] == "texture 0 0 960 600 menu_background").ToArray();
+		if (n < 1 || n > starts.Length)
+			throw new InvalidOperationException("screen " + n + " from the end was wanted, but the run printed " + starts.Length + " screens; its output ends:\n" + tail(output));
 		int from = starts[starts.Length - n];
 		int to = n > 1 ? starts[starts.Length - n + 1] : output.Length;
 		return output.Skip(from).Take(to - from).ToArray();
@@ -78,6 +105,7 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game_test_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (folders) folders.Add(dir);
 		return dir;
 	}
 
@@ -92,14 +120,36 @@
 		};
 		info.Environment["PERSISTENT_DATA_PATH"] = data_folder ?? new_data_folder();
 		if (settings != null) foreach (KeyValuePair<string, string> s in settings) info.Environment[s.Key] = s.Value;
+		List<string> said = new List<string>();
 		using (Process p = Process.Start(info))
 		{
-			p.ErrorDataReceived += (sender, e) => { if (e.Data != null && errors != null) lock (errors) errors.Add(e.Data); };
+			p.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null) return;
+				lock (said) said.Add(e.Data);
+				if (errors != null) lock (errors) errors.Add(e.Data);
+			};
 			p.BeginErrorReadLine();
-			p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			// the output is read while the commands are written, so a game that prints much before reading them all does not stall
+			Task<string> reading = p.StandardOutput.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException) { } // the game ended before it read all the commands; its exit code below tells why
+			int seconds = time_limit_seconds;
+			if (!p.WaitForExit(seconds * 1000))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException("the game still ran after " + seconds + " seconds; its errors end:\n" + tail(said));
+			}
+			// waits for the error output to end as well
 			p.WaitForExit();
+			string output = reading.Result;
+			if (p.ExitCode != 0)
+				throw new InvalidOperationException("the game exited with code " + p.ExitCode + "; its errors end:\n" + tail(said));
 			return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()).ToArray();
 		}
 	}
